Two of the app-only token tests each check several unrelated behaviours in a row, so the first failing check hides the rest and the test name doesn't say which behaviour broke. Each behaviour should pass or fail by itself, under a name that describes it. Every existing check must stay. It is fine for those two test names to disappear from the results.

AppToken_RequestErrors makes three independent claims in one body: an unknown tenant gives UnknownTenantAuthenticationException, asking for AllRequiredRoles gives DifferentResourcesAuthenticationException, and a rejected secret gives MsalServiceException. AppToken_CarriesGrantedRoles_AndIsCached has the same shape on a smaller scale, checking what the token contains and then whether a second request reuses it. An xUnit assertion throws when it fails, so in both methods everything after the first failure is skipped. The name RequestErrors doesn't help either, since it covers all three cases and identifies none.

Suppose the AllRequiredRoles request starts throwing some other exception. Today the result is one red AppToken_RequestErrors, and the wrong-secret case never runs, so nothing tells me whether it still holds. With one fact per claim, only AppToken_RolesOfDifferentResources_AreRefused goes red, while the unknown-tenant and rejected-secret facts report their own outcomes. Likewise, if ParseDomainfromUPN returns "example" instead of null, the present method stops at Assert.Null and never reaches Assert.Same. Afterwards AppToken_CarriesGrantedRoles fails, and AppToken_RequestedAgain_ComesFromCache still gives its verdict.

I considered a theory for the error cases, but it suits them badly. The expected exception types differ, and the secret case builds its own AzureAppCredentials where the other two call GetTokenAsync on a provider. A parameterised version would need delegates or a switch on the exception type, which is harder to read than three short facts. Collecting failures inside one method would run everything, but would still leave one vague name in the results. Separate facts are the ordinary xUnit way to say this.

Splitting also removes some sharing. At present the AllRequiredRoles request goes to a provider that has already handled the unknown-tenant failure; each fact now gets a fresh one. The rejected-secret fact needs only a registered application's ClientId, so it creates no provider at all. The price is a few more NewApp calls, each registering another application. That should be harmless if every call yields a distinct ClientId, which is probably so but worth confirming. In the cache fact I keep the same two granted roles and the same RequiredRolesUserMapping request, so the reuse scenario is exactly the one exercised now. The snapshot of IssuedTokens has to stay between the two GetTokenAsync calls, because taken any earlier it would miss the first token being issued and the comparison would mean something else.

No expectation changes: the tenant id, the resource, the missing domain, both permissions, the same-instance check and the three exception types are all still pinned. The comments travel with the checks they explain. Two test names become five, so anything that selects the old names, such as a filter in a build script, would have to be updated; I should check whether one exists. The new names keep the AppToken_ prefix, so a filter on that prefix still picks up all of them.

@@ -40,7 +40,22 @@
     }
 
     [Fact]
-    public async Task AppToken_CarriesGrantedRoles_AndIsCached()
+    public async Task AppToken_CarriesGrantedRoles()
+    {
+        var credentials = NewApp("User.ReadWrite.All", "Mail.Read");
+        using var provider = new AzureTokenProvider(new AzureAuthenticator(), credentials);
+
+        var token = await provider.GetTokenAsync(Tenant.Id, KnownPermissions.RequiredRolesUserMapping);
+
+        Assert.Equal(Tenant.Id, token.ParseTenantId());
+        Assert.Equal("https://graph.microsoft.com", token.GetResource());
+        // An app-only token has no user principal, so no domain can be read from it.
+        Assert.Null(token.ParseDomainfromUPN());
+        Assert.True(token.VerifyPermissions(new[] { KnownPermissions.ReadWriteAzureUsers, KnownPermissions.ReadMail }));
+    }
+
+    [Fact]
+    public async Task AppToken_RequestedAgain_ComesFromCache()
     {
         var credentials = NewApp("User.ReadWrite.All", "Mail.Read");
         using var provider = new AzureTokenProvider(new AzureAuthenticator(), credentials);
@@ -51,11 +66,6 @@
         var issued = _f.StandIn.Identity.IssuedTokens;
         var again = await provider.GetTokenAsync(Tenant.Id, KnownPermissions.RequiredRolesUserMapping);
 
-        Assert.Equal(Tenant.Id, token.ParseTenantId());
-        Assert.Equal("https://graph.microsoft.com", token.GetResource());
-        // An app-only token has no user principal, so no domain can be read from it.
-        Assert.Null(token.ParseDomainfromUPN());
-        Assert.True(token.VerifyPermissions(new[] { KnownPermissions.ReadWriteAzureUsers, KnownPermissions.ReadMail }));
         // The second call returns the same instance, not just an equal token, so it came from the
         // cache.
         Assert.Same(token, again);
@@ -93,17 +103,30 @@
     }
 
     [Fact]
-    public async Task AppToken_RequestErrors()
+    public async Task AppToken_UnknownTenant_IsRefused()
     {
-        var credentials = NewApp("User.ReadWrite.All");
-        using var provider = new AzureTokenProvider(new AzureAuthenticator(), credentials);
+        using var provider = new AzureTokenProvider(new AzureAuthenticator(), NewApp("User.ReadWrite.All"));
 
         await Assert.ThrowsAsync<UnknownTenantAuthenticationException>(
             () => provider.GetTokenAsync(Guid.NewGuid().ToString(), KnownPermissions.RequiredRolesUserMapping));
+    }
+
+    [Fact]
+    public async Task AppToken_RolesOfDifferentResources_AreRefused()
+    {
+        using var provider = new AzureTokenProvider(new AzureAuthenticator(), NewApp("User.ReadWrite.All"));
+
         // Requesting AllRequiredRoles in one call is refused with
         // DifferentResourcesAuthenticationException.
         await Assert.ThrowsAsync<DifferentResourcesAuthenticationException>(
             () => provider.GetTokenAsync(Tenant.Id, KnownPermissions.AllRequiredRoles));
+    }
+
+    [Fact]
+    public async Task AppToken_RejectedSecret_SurfacesServiceError()
+    {
+        var credentials = NewApp("User.ReadWrite.All");
+
         // A rejected secret is a service error and reaches the caller unchanged.
         var wrongSecret = new AzureAppCredentials(Tenant.Id, credentials.ClientId, "not-the-secret");
         var ex = await Assert.ThrowsAsync<MsalServiceException>(
